The hub lists page repeats itself and does some work for nothing. Each message name it listens for is typed once to subscribe and again to unsubscribe, so a typo in either spot would go unnoticed. The tap handler tests the type of the tapped item and later casts the same item again. The add-list button is built and wired even in apps that never show it. Tidy this up so that each of these things is stated once and the button exists only where it is offered. What users see and do on the page must stay the same.

The page listens for two messages, "ListEdited" and "ListRemoved". The constructor passes each name as a string literal to MessagingCenter.Subscribe, and the finalizer passes the same literal again to Unsubscribe. Nothing ties the two spellings together. If someone renames a message and changes only one end, the code still compiles, and the Unsubscribe call simply asks for something that was never subscribed. That is the kind of duplication worth removing, because the compiler cannot help with it.

The simplest cure is a pair of private constants, ListEditedMessage and ListRemovedMessage, used at both ends. Their values are exactly today's literals, since whoever sends these messages has to use the same text. Sharing the names with the senders would be better still, but that reaches beyond this page, so I keep the constants private. I also considered wrapping subscribe and unsubscribe in helper methods, but that only moves the calls around; the repeated literal is the actual weakness, and the constants deal with it directly.

The tap handler has a similar repetition. It evaluates arguments.Item as HubListViewModel, checks the result for null, throws that result away, and then casts arguments.Item to HubListViewModel again inside the lambda that pushes the feed page. The comment even has to explain that the later cast cannot fail. A type pattern that names the value, tappedList, does the test and the conversion in one step. The handler already uses this form for the sender with ListView listView, so it fits the surrounding style and needs no newer language feature.

The cases come out the same. For a null item, the present expression yields null and the handler returns; under the pattern, null does not match HubListViewModel, the negated condition is true, and it returns as well. A tapped string goes the same way. For a real HubListViewModel, both versions carry on, clear the selection and push a HubListFeedPage for that same object. The only difference is that the lambda captures the typed value instead of the event arguments, and with the cast gone its body shrinks to a single awaited call. The early return still comes before the selection is cleared, so an ignored tap leaves the selection alone, as it does now.

The toolbar button is the third awkward spot. Today the constructor creates the ToolbarItem, sets its icon and text and attaches createList to Clicked, and only then compares the AppId. With an AppId such as "OTHER", the finished button is dropped without ever being added. Moving the construction inside the existing check means that such an app builds nothing, while the app that matches gets a button with the same icon, text and handler. The comparison itself stays as it stands, and the comment that explains the early wiring goes, because it would no longer be true.

I deliberately leave two things alone. The "ListRemoved" callback and showListFeed are both marked async although neither awaits anything directly. Dropping the keyword looks tempting, but an exception in an async void body takes a different route from one in a plain method, so that would be a change in behaviour rather than a tidy-up. The subscription lambdas keep their bodies for the same reason, and only the name argument changes.

No caller has to be adjusted. The main page creates this page with the parameterless constructor and sets its Icon, and both still work. The tap handler is probably attached from the page's markup, so its name and signature stay as they are.

A test would do well to pin down the button: present with the matching AppId, absent with any other. It should also send both messages by their literal text, so that an accidental change to a constant's value is caught, and tap a null item, a foreign object and a real list, expecting a feed page only for the last.

@@ -16,6 +16,12 @@
 {
     public partial class HubListsPage : HubListsPageXaml
     {
+        // Names of the MessagingCenter messages that keep the shown lists current. The constructor
+        // and the finalizer must use the same names, or a subscription is never removed. The
+        // values must match what the senders use.
+        private const string ListEditedMessage = "ListEdited";
+        private const string ListRemovedMessage = "ListRemoved";
+
         /// <summary>
         /// A new list holding a single tip is built each time this property is read.
         /// </summary>
@@ -32,31 +38,29 @@
         {
             this.InitializeComponent();
 
-            var addNewListButton = new ToolbarItem
-            {
-                Icon = (FileImageSource)"plus.png",
-                Text = BelralioResources.AddNewList
-            };
-            // The click handler is attached before the app check, so it is wired even when the
-            // button is never added.
-            addNewListButton.Clicked += this.createList;
             // The add button is shown only for the BELRALIO app; other apps get no way to create a
             // list from this page.
             if (Common.Core.ApplicationBase.Current.AppId == "BELRALIO")
             {
+                var addNewListButton = new ToolbarItem
+                {
+                    Icon = (FileImageSource)"plus.png",
+                    Text = BelralioResources.AddNewList
+                };
+                addNewListButton.Clicked += this.createList;
                 this.ToolbarItems.Add(addNewListButton);
             }
 
             // Edit list
             MessagingCenter.Subscribe<Common.Core.ApplicationBase>(
                 this,
-                "ListEdited",
+                ListEditedMessage,
                 async (sender) => await this.ViewModel.ReReadFeed());
 
             // Delete list
             MessagingCenter.Subscribe<HubListViewModel>(
                 this,
-                "ListRemoved",
+                ListRemovedMessage,
                 async (sender) => this.ViewModel.Elements.Remove(sender));
         }
 
@@ -66,8 +70,8 @@
         /// </summary>
         ~HubListsPage()
         {
-            MessagingCenter.Unsubscribe<Common.Core.ApplicationBase>(this, "ListEdited");
-            MessagingCenter.Unsubscribe<HubListViewModel>(this, "ListRemoved");
+            MessagingCenter.Unsubscribe<Common.Core.ApplicationBase>(this, ListEditedMessage);
+            MessagingCenter.Unsubscribe<HubListViewModel>(this, ListRemovedMessage);
         }
 
         protected override void OnLoaded()
@@ -81,9 +85,8 @@
 
         private async void showListFeed(object sender, ItemTappedEventArgs arguments)
         {
-            // Any tapped item that is not a HubListViewModel, null included, is ignored, so the
-            // later cast cannot fail.
-            if ((arguments.Item as HubListViewModel) is null)
+            // Any tapped item that is not a HubListViewModel, null included, is ignored.
+            if (!(arguments.Item is HubListViewModel tappedList))
             {
                 return;
             }
@@ -97,11 +100,7 @@
 
             // Pushes the feed page for the tapped list on the main thread.
             Device.BeginInvokeOnMainThread(
-                async () =>
-                {
-                    await this.Navigation.PushAsync(
-                        new HubListFeedPage((HubListViewModel)arguments.Item));
-                });
+                async () => await this.Navigation.PushAsync(new HubListFeedPage(tappedList)));
         }
 
         private async void createList(object sender, EventArgs eventArgs)
